Every painted outline, pencil stroke or rectangle is always drawn as a solid line. When several annotations overlap on an image, or when one mark should read as tentative or secondary, there is no way to tell them apart other than by colour. Shapes should be able to carry a line style of solid, dashed or dotted. The spacing should follow the line width so a thick dashed line still looks dashed. Solid stays the default, so existing drawings and callers look exactly as they do now.

Today a shape's appearance comes down to three settings: `Color`, `StrokeWidth` and `Fill`. All stroked drawing goes through `CreateStrokePaint`, which builds an antialiased stroke paint with round caps and joins, the shape's width and its colour, and nothing else. There is no path effect, so every line is continuous. The pencil and rectangle shapes both take their stroke paint from this helper. That makes the helper the single point where a line style can be applied to every shape at once, and no subclass has to change.

I want the style to be an enum rather than a boolean "Dashed" flag. Dotted is the other style people expect next to dashed, and a three-way enum covers it without a second flag that would combine badly with the first. The enum sits next to the class in the same namespace, and the shape gets a `LineStyle` property that defaults to `Solid`. With that default, `CreateStrokePaint` produces exactly the paint it does today, so nothing that exists now changes its look.

The pattern itself lives in a small protected helper that returns an `SKPathEffect`, or null for solid lines. `CreateStrokePaint` assigns the result to the paint's `PathEffect`. Assigning null is what the paint already has, so the solid case stays identical. I keep it as a separate protected method rather than inlining it in the object initializer. A subclass that builds its own stroke paint can then reuse the same pattern.

The dash lengths have to scale with `StrokeWidth`. Fixed intervals would break in a specific way. `StrokeWidth` is in map units, and the layer sets it to the option width divided by the view scale. At different zoom levels the same on-screen width therefore gives very different map widths. A fixed 4-unit dash would be a clean dash on a thin line and an unbroken blob on a thick one. Multiplying by the width keeps the proportions constant. Dashed uses three widths on and two off. Dotted uses zero length on and two widths off. Because the stroke cap is already `Round`, each zero-length dash is drawn as a round dot of diameter equal to the line width. That is why dots need no special case.

Take a shape with `StrokeWidth` of 2. Under the present code it draws a solid line 2 units wide whatever else is set. With `LineStyle` set to `Dashed`, the intervals become 6 on and 4 off. With `Dotted` they are 0 and 4, which gives round dots 2 units across with centres 4 units apart, so the gap between dots equals their size. With `Solid`, or when the property is never touched, the path effect is null and the line is continuous as before.

The edge case is a zero stroke width. Skia treats that as a hairline, but the dash intervals would then all be zero, and `CreateDash` cannot produce a pattern from an interval array that sums to zero. I fall back to a width of 1 for the pattern only when `StrokeWidth` is not positive. I deliberately do not clamp to a minimum of 1. At high zoom a legitimately thin line below 1 map unit should keep dashes proportional to its own width, not to 1.

Nothing else in the file needs to change. `Clone` uses `MemberwiseClone`, and the new property is an enum value, so undo copies carry the style without extra work. `CreateFillPaint` stays as it is, because the translucent fill should not be dashed. Labels that draw only a background are probably unaffected, since they are unlikely to use the stroke paint. The layer code currently copies colour, width and fill from its options onto each new shape. Exposing the style in those options is a separate step, and the shape side has to exist first.

A test should check several things. A default shape's stroke paint has no path effect. `Dashed` and `Dotted` produce a non-null effect. A shape with `StrokeWidth` of 0 and a non-solid style still yields a usable effect instead of failing. A cloned shape keeps the style of its original and can be changed independently. A rendering check on a small canvas could also confirm that a dashed horizontal line leaves unpainted pixels inside its span and a solid one does not.

@@ -3,6 +3,22 @@
 
 namespace Elnevik.UI.SKViewer.Paint
 {
+    /// <summary>
+    /// How the lines of a <see cref="Shape"/> are stroked.
+    /// </summary>
+    public enum LineStyle
+    {
+        Solid,
+        /// <summary>
+        /// Dashes three line widths long with gaps of two.
+        /// </summary>
+        Dashed,
+        /// <summary>
+        /// Round dots spaced two line widths apart.
+        /// </summary>
+        Dotted
+    }
+
     /// <summary>
     /// Something painted on a <see cref="PaintLayer"/>, in map space (the pixels of the image).
     /// </summary>
@@ -19,6 +35,11 @@
         /// Outlines get a translucent fill of their colour; labels a contrasting background.
         /// </summary>
         public bool Fill { get; set; }
+
+        /// <summary>
+        /// Whether lines are solid, dashed or dotted. Dash and gap lengths follow <see cref="StrokeWidth"/>.
+        /// </summary>
+        public LineStyle LineStyle { get; set; } = LineStyle.Solid;
 
         /// <summary>
         /// The area the shape covers, lines included.
@@ -61,13 +82,33 @@
                 StrokeWidth = StrokeWidth,
                 StrokeCap = SKStrokeCap.Round,
                 StrokeJoin = SKStrokeJoin.Round,
-                Color = Color
+                Color = Color,
+                PathEffect = CreateDashEffect()
             };
         }
 
         protected SKPaint CreateFillPaint()
         {
             return new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = Color.WithAlpha(0x40) };
+        }
+
+        /// <summary>
+        /// The dash pattern for <see cref="LineStyle"/>, or null for solid lines.
+        /// </summary>
+        protected SKPathEffect CreateDashEffect()
+        {
+            // A hairline (zero width) would give an empty pattern, which Skia rejects.
+            var width = StrokeWidth > 0 ? StrokeWidth : 1f;
+            switch (LineStyle)
+            {
+                case LineStyle.Dashed:
+                    return SKPathEffect.CreateDash(new[] { 3 * width, 2 * width }, 0);
+                case LineStyle.Dotted:
+                    // Zero-length dashes become round dots thanks to the round stroke cap.
+                    return SKPathEffect.CreateDash(new[] { 0f, 2 * width }, 0);
+                default:
+                    return null;
+            }
         }
 
         protected static SKPoint ScalePoint(SKPoint point, float factor, SKPoint center)
